The camera follow component promises smooth motion but has none. Every physics step the tracker is put exactly on the target and its yaw jumps straight to the angle for the current spin, so each bump, knock or sudden spin goes straight into the view. Let designers ease the tracker's position and its yaw separately from the inspector, and let them limit how far the tracker may trail, so that a fast or teleported target does not leave the camera behind. Existing scenes must behave exactly as today until someone turns the easing on.

The component carries "smooth" in its name and in two private fields, m_smoothLastPos and m_smoothVelocity, but neither the positioning code nor the yaw code touches them. RepositionTracker is a single assignment of the target's position to the tracker. The yaw is a pure function of the current spin: an inverse lerp to a factor, a lerp to an angle, and that angle goes into the tracker's local Euler angles. Nothing carries over from one physics step to the next, so any discontinuity in the target shows up whole in the tracker.

The yaw is where this hurts most. With maxAngularVelocity at 60 and maxAngleDisplacement at 40, a spin that goes from 0 to 30 between two steps moves the factor from 0.5 to 0.75 and the tracker from 0 to 20 degrees in one step. A collision can plausibly change a rigidbody's spin that abruptly, and whatever hangs off the tracker swings with it. Position has the same character: if the target moves 0.5 units in a step, the tracker moves 0.5 units too.

I want the easing to be a critically damped one, and Unity already offers that as Vector3.SmoothDamp and Mathf.SmoothDamp. They need a current value, a target and a velocity kept between calls, which is just what the two idle fields look meant for. A plain Lerp by a constant fraction per step would be shorter, but its feel depends on the physics step length, and it starts off at full speed after a jump instead of easing in. A smooth time in seconds is also something a designer can reason about.

Position and yaw get separate times, positionSmoothTime and yawSmoothTime, because they are different complaints. Someone may want the camera locked to the target's position while the swing is softened, or the reverse. One shared time would force a compromise, since lag in position costs framing while lag in yaw mostly reads as weight.

Both times default to zero, and zero has to mean exactly what happens now. I can't get that by passing zero into SmoothDamp, because it raises the time to a tiny positive minimum and the result only comes very close to the target. So each path tests for a time at or below zero, takes the target value directly and clears its stored velocity. Clearing matters if someone changes the time while playing: turning easing back on then starts at rest from the last value, not with a velocity left from earlier.

The yaw has a trap. Reading tracker.localEulerAngles back as the current value would be the obvious way to feed the damping, but Unity reports Euler angles in the 0 to 360 range, so a yaw of -10 comes back as 350. Damping from 350 towards 10 with the plain float version would sweep the long way round. SmoothDampAngle would cope, yet it is simpler to keep the signed yaw in a field of our own. The wanted angle always lies between minus and plus maxAngleDisplacement, so there is no wrapping to handle. The pitch is still read from the transform and the roll is still zero.

For position I also smooth from the stored value instead of from tracker.position. The reset code works with both world and local positions of the tracker, so it may well sit under a parent. If that parent moves between steps, the transform's world position has already shifted, and damping from it would mix the parent's motion into the easing. The stored world position does not have that problem.

Damped following has a cost that needs a limit: at steady speed the tracker trails by roughly speed times smooth time. At 25 units per second with a time of 0.1 that is about 2.5 units, and it grows without bound as the target speeds up. So I add maxTrackerLag, 2 by default, and clamp the offset between the smoothed position and the target to that length. It has no effect while position easing is off. A negative value is treated as zero, because ClampMagnitude would make no sense of a negative length.

The same limit covers teleports. Suppose the tracker rests at x = 0 and the target is moved to x = 100. Today the tracker is at 100 in that step. With a time of 0.1 and a step of 0.02, damping alone gives about 6.2, which is 93.8 units behind; the clamp puts it at 98 and the remaining 2 units are eased. I considered snapping whenever the gap is too large, but a target fast enough to hold the gap near the threshold would then make the camera lag, snap and lag again. Clamping simply holds it at the limit.

For the yaw example, a time of 0.2 and a step of 0.02 turn the jump from 0 to 20 degrees into a first step of about 0.35 degrees, after which it gathers speed and settles on 20. With a time of zero the same input still gives 20 at once.

The reset has to seed this state. It already puts the tracker on the target with zero angles, so the stored position becomes the target's position, the stored yaw becomes zero, and both velocities are cleared. Otherwise, with easing on, the stored position would begin at the world origin and the camera would pull in from there. The pivot offset is computed from the tracker's local position after it has been placed, and that placement stays as it is. The header comment and the summary on maxAngularVelocity also need rewording, since both describe an immediate response.

A test should first pin down the defaults: tracker position equal to the target's, and 20 degrees for a spin of 30, after a single step. With easing on, it should check that one step moves only part of the way, that many steps settle on the same values, that the distance to the target stays within maxTrackerLag after a jump, and that a spin going from positive to negative passes through zero yaw.

@@ -1,7 +1,8 @@
 /*
- * Keeps a tracker transform on a target's position every physics step and yaws it in proportion to
+ * Moves a tracker transform to a target's position every physics step and yaws it in proportion to
  * the target rigidbody's spin about Y. Start resets this object, the tracker and the pivot to a
- * fixed layout. FixedUpdate then snaps the tracker to the target before setting its yaw.
+ * fixed layout. FixedUpdate then moves the tracker before setting its yaw. Position and yaw can each
+ * be eased over a smooth time of their own; a smooth time of zero sets them directly, without lag.
  */
 using UnityEngine;
 
@@ -25,9 +26,26 @@
 	public float maxAngleDisplacement = 40.0f;
 	/// <summary>
 	/// Spin about Y, in radians per second as the rigidbody reports it, at which the tracker
-	/// reaches full maxAngleDisplacement; faster spins are clamped.
+	/// reaches full maxAngleDisplacement, at once or eased over yawSmoothTime; faster spins are
+	/// clamped.
 	/// </summary>
 	public float maxAngularVelocity = 60.0f;
+	
+	// TRACKER SMOOTHING SETTINGS
+	/// <summary>
+	/// Rough time in seconds the tracker takes to catch up with the target's position; zero keeps
+	/// it exactly on the target.
+	/// </summary>
+	[Header("TRACKER SMOOTHING")]
+	public float positionSmoothTime = 0.0f;
+	/// <summary>
+	/// Rough time in seconds the yaw takes to follow a change of spin; zero applies it at once.
+	/// </summary>
+	public float yawSmoothTime = 0.0f;
+	/// <summary>
+	/// Farthest the tracker may trail the target, in world units, while its position is smoothed.
+	/// </summary>
+	public float maxTrackerLag = 2.0f;
 	
 	// PIVOT MOVEMENT SETTINGS
 	[Header("PIVOT MOVEMENT")]
@@ -41,8 +59,11 @@
 	//=====================================
 	
 	// SMOOTHING MOVEMENT DATA
+	// World position and signed local yaw last given to the tracker, with their smoothing speeds.
 	private Vector3 m_smoothLastPos;
 	private Vector3 m_smoothVelocity;
+	private float m_smoothYaw;
+	private float m_smoothYawVelocity;
 	
 	//=====================================	
 	// MonoBehaviour Functions
@@ -76,6 +97,12 @@
 		tracker.position = trackerTarget.position;
 		tracker.localEulerAngles = Vector3.zero;
 
+		// The smoothing starts at rest from this same layout.
+		m_smoothLastPos = trackerTarget.position;
+		m_smoothVelocity = Vector3.zero;
+		m_smoothYaw = 0f;
+		m_smoothYawVelocity = 0f;
+
 		// With the defaults -2 and -6, a tracker at local (0,0,0) puts the pivot at (0,-2,-6).
 		pivot.localPosition = new Vector3( tracker.localPosition.x,
 	                              tracker.localPosition.y + cameraHeight,
@@ -86,7 +113,40 @@
 	
 	void RepositionTracker () 
 	{
-		tracker.position = trackerTarget.position;
+		Vector3 targetPos = trackerTarget.position;
+		
+		if( positionSmoothTime <= 0f )
+		{
+			m_smoothLastPos = targetPos;
+			m_smoothVelocity = Vector3.zero;
+		}
+		else
+		{
+			// Smooth from the stored position: a moving parent may have shifted the transform.
+			Vector3 smoothPos = Vector3.SmoothDamp( m_smoothLastPos, targetPos, ref m_smoothVelocity, positionSmoothTime );
+			
+			// Limit the lag, so a fast or teleported target never leaves the tracker far behind.
+			Vector3 lag = Vector3.ClampMagnitude( smoothPos - targetPos, Mathf.Max( 0f, maxTrackerLag ) );
+			m_smoothLastPos = targetPos + lag;
+		}
+		
+		tracker.position = m_smoothLastPos;
+	}
+	
+	float SmoothYaw ( float targetYAngle ) 
+	{
+		if( yawSmoothTime <= 0f )
+		{
+			m_smoothYaw = targetYAngle;
+			m_smoothYawVelocity = 0f;
+		}
+		else
+		{
+			// Uses the stored signed yaw, as localEulerAngles would read -10 back as 350.
+			m_smoothYaw = Mathf.SmoothDamp( m_smoothYaw, targetYAngle, ref m_smoothYawVelocity, yawSmoothTime );
+		}
+		
+		return m_smoothYaw;
 	}
 		
 	void DoSmoothFollow () 
@@ -95,7 +155,8 @@
 		// gives 0.75, which Lerp maps to 20 degrees when maxAngleDisplacement is 40.
 		float angularVelFactor = Mathf.InverseLerp( -maxAngularVelocity, maxAngularVelocity, targetRigidBody.angularVelocity.y );
 		
-		float trackerYAngle = Mathf.Lerp( -maxAngleDisplacement, maxAngleDisplacement, angularVelFactor );
+		float targetYAngle = Mathf.Lerp( -maxAngleDisplacement, maxAngleDisplacement, angularVelFactor );
+		float trackerYAngle = SmoothYaw( targetYAngle );
 		
 		Vector3 localAngles = tracker.localEulerAngles;
 		// Roll is forced to zero and pitch is kept, so only the yaw follows the spin.
